Monsters that enter battle together all pop in at the same instant, because an appearing monster starts its effect and its grow-in as soon as the state begins. Battle code has no way to bring a group in one after another. Let a caller give each monster a wait, in seconds, before it appears. The monster stays unseen during the wait, and the effect and grow-in then begin together. Disguised monsters should honour the wait too. Event entrances, monsters set to skip the appear effect, and monsters given no wait must behave exactly as they do today.

The normal appear state does everything up front. When `ActionAppear` starts with `isShowAppearEffect` set, it shrinks the model to zero, sets the timer to `DURATION`, and immediately spawns either the custom appear effect or the default prefab. From the next `Run` the timer counts down by `Time.deltaTime`. Nothing sits between entering the state and the effect going off, so several monsters entering the state in one frame go off in one frame.

The code already tries to stop a group looking mechanical: the idle motion starts at a random point so that monsters do not animate in lockstep. That only varies the pose, though. The entrance itself, which is what the player notices first, is still simultaneous, and no value on the actor changes that.

A caller could try to stagger things itself by creating or activating each actor later. That pushes timing into every view, and it also postpones whatever else depends on the actor being there. The appear state already owns a zero-scale phase and a countdown, so a wait in front of that countdown belongs there. I add a setter, `SetAppearDelay`, next to the other appearance setters, backed by a field that defaults to 0.

The delicate part is the effect. Lengthening the timer alone would keep the spawn at the start, so the flash would play over an empty spot and the monster would turn up later. The spawn therefore has to move with the grow-in. I pull the choice between custom and default effect into a helper, `SpawnAppearEffect`, including the `IsMonsterAppearCut` check, and call it from `Start` when there is no wait or from `Run` when the wait runs out. Always spawning from `Run` would be shorter, but it would shift the effect for every existing caller, and I want the zero case to keep spawning in `Start`.

In `Run`, while the wait is positive, I subtract the frame time and return through `base.Run()` without touching the timer or the scale. On the frame where the wait crosses zero, only the part of that frame beyond the wait should count towards the grow-in. Charging the full frame to both would make the entrance slightly short, and the error would grow with the frame length. So I carry the overshoot in `elapsed` and subtract that from the timer.

Take a wait of 0.25 seconds and frames of 0.1. After two frames the wait stands at 0.05. The third takes it to -0.05, so the effect spawns and `elapsed` is 0.05, leaving the timer at 0.45. Under the present code there is no wait to honour: the effect spawns in `Start` and the first frame already leaves the timer at 0.4. With the new code and a wait of 0, `Start` spawns the effect, `Run` skips the waiting branch, and the first frame again leaves 0.4.

The disguised state, `ActionAnimaAppear`, is simpler. Its model stays at zero scale for the whole countdown and shows at full size only in `Exit`, and its `Start` spawns no effect. Adding the wait to the countdown is enough there: a wait of 0.25 gives 0.75 seconds before it hands over instead of 0.5, and a wait of 0 gives the same 0.5. The comment in its `Run` that promises a handover after 0.5 seconds stops being true in general, so it needs new wording.

`isShowAppearEffect` needs care. With it off, the monster is meant to be there straight away, and the raid boss view relies on that. A wait would make little sense, since the model is not shrunk and would simply stand there. I set the state's own wait to 0 at the top of `Start` and load the configured value only inside the branch that shows the effect. The reset also matters if the state is entered again after being interrupted mid-wait, because otherwise a leftover wait could hold up an entrance that should be immediate.

There is a useful side effect for custom effects. They load asynchronously, and today an appear that starts before the load finishes falls back to the default prefab. Because the helper reads `appearEffect` at the moment of spawning, a delayed monster gives that load more time and may get its custom effect after all. That is the better result, but the comment on `SetAppearEffect` ties the fallback to when the state starts, so it should speak of when the effect is spawned.

Negative values have no sensible meaning. In the disguised state a negative wait would even shorten the countdown, so the setter clamps at 0. The event entrance is a separate state with its own motion, and the quest monster view chooses it explicitly as the initial action, so I leave it out and say so on the setter. I considered making the wait apply only once, but the field is configuration like the scale, so each entry into an appear state reads it again.

If another action takes over mid-wait, `Run` should stop being called for this state, so the effect never spawns, which is right for a monster that never finished arriving. The state's exit probably restores full scale as it does for an interrupted grow-in; that is worth confirming in play. The appear-cut preference suppresses only the effect, so a delayed monster still waits its turn with the preference on.

A test should pin down four things: with no wait the effect spawns during `Start`; with a wait of 0.25 and 0.1-second frames it spawns once, on the third frame, with 0.45 left on the timer; with `isShowAppearEffect` off the wait is ignored; and a disguised monster hands over only after its wait plus 0.5 seconds. A negative wait should match no wait. Like the other setters, this one has to be called before the actor's own `Start` to affect the first entrance, so the file's opening comment should list it too.

@@ -4,9 +4,10 @@
  * nested ActorState subclass. Start registers them by FieldActiveCharacterViewStatus id, links
  * each to its follow-up action, finds the effect and shadow nodes, and then enters
  * initialActionType. The setters (SetAnima, SetInitialActionType, SetAppearEffect, SetModelScale,
- * isShowAppearEffect) only take effect if they run before Start, because Start reads their values
- * when it enters the first state. Loads run asynchronously through SyResources, so appearEffect,
- * the animator controller and the motion settings may not be ready when a state starts.
+ * SetAppearDelay, isShowAppearEffect) only take effect if they run before Start, because Start
+ * reads their values when it enters the first state. Loads run asynchronously through SyResources,
+ * so appearEffect, the animator controller and the motion settings may not be ready when a state
+ * starts.
  */
 using App.Model.Master; //Npc
 using App.Model.Users;
@@ -62,6 +63,12 @@
         /// 1, which keeps the prefab at unit scale.
         /// </summary>
         private float modelScale = 1;
+
+        /// <summary>
+        /// Seconds the monster stays hidden before it appears. It is never negative; 0 means it
+        /// appears at once.
+        /// </summary>
+        private float appearDelay = 0;
 
         ///魔物出現エフェクト
         private GameObject appearEffect;
@@ -220,8 +227,18 @@
         }
 
         /// <summary>
+        /// Keeps the monster hidden for aDelay seconds before it appears, so that a group can come
+        /// in one after another. Read by ActionAppear (unless isShowAppearEffect is false) and
+        /// ActionAnimaAppear; ActionEventAppear ignores it. Negative values count as 0.
+        /// </summary>
+        public void SetAppearDelay(float aDelay) {
+            this.appearDelay = Mathf.Max(0f, aDelay);
+        }
+
+        /// <summary>
         /// An empty or null name leaves appearEffect unchanged. Because the load is asynchronous,
-        /// an ActionAppear that starts before it finishes falls back to the default appear prefab.
+        /// an ActionAppear that spawns its effect before the load finishes falls back to the
+        /// default appear prefab.
         /// </summary>
         public void SetAppearEffect(string effectName) {
             if (String.IsNullOrEmpty(effectName)) {
@@ -273,6 +290,7 @@
             /// </summary>
             const float DURATION = 0.5f;
             GameObject effect = null;
+            float delay;
             ActorMonster owner;
             float timer;
 
@@ -281,25 +299,39 @@
             }
 
             /// <summary>
-            /// Shrinks the model to zero, then spawns either the custom appear effect or the
-            /// default prefab, unless the "IsMonsterAppearCut" player pref is set.
+            /// Spawns either the custom appear effect or the default prefab, unless the
+            /// "IsMonsterAppearCut" player pref is set.
+            /// </summary>
+            private void SpawnAppearEffect() {
+                if (PreviewLabs.PlayerPrefs.GetBool("IsMonsterAppearCut")) {
+                    return;
+                }
+
+                if (owner.appearEffect != null) {
+                    EffectManager.Spawn(owner.appearEffect, owner.gameObject, null, null, owner.effectScale);
+                }
+                else {
+                    SyResources.LoadRequest("InBuild/Effect", (SyResources.Handle h) => {
+                        var go = h.GetObject<GameObject>(PathPrefabMonsterAppear);
+                        EffectManager.Spawn(go, owner.gameObject, null, null, owner.effectScale);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Shrinks the model to zero and spawns the effect. With an appear delay the effect is
+            /// left to Run, which spawns it when the wait ends.
             /// </summary>
             public override void Start(ActorState prev_action) {
+                delay = 0f;
                 if (owner.isShowAppearEffect) {
                     owner.gameObject.transform.localScale = Vector3.zero;
                     timer = DURATION;
                     effect = null;
-
-                    if (!PreviewLabs.PlayerPrefs.GetBool("IsMonsterAppearCut")) {
-                        if (owner.appearEffect != null) {
-                            EffectManager.Spawn(owner.appearEffect, owner.gameObject, null, null, owner.effectScale);
-                        }
-                        else {
-                            SyResources.LoadRequest("InBuild/Effect", (SyResources.Handle h) => {
-                                var go = h.GetObject<GameObject>(PathPrefabMonsterAppear);
-                                EffectManager.Spawn(go, owner.gameObject, null, null, owner.effectScale);
-                            });
-                        }
+                    delay = owner.appearDelay;
+
+                    if (delay <= 0f) {
+                        SpawnAppearEffect();
                     }
                 }
 
@@ -321,10 +353,22 @@
                     effect.transform.position = owner.shadowNode.position;
                 }
 
+                var elapsed = Time.deltaTime;
+                if (delay > 0f) {
+                    delay -= elapsed;
+                    if (delay > 0f) {
+                        return base.Run();
+                    }
+                    // Only the part of this frame beyond the wait counts towards the grow-in.
+                    elapsed = -delay;
+                    delay = 0f;
+                    SpawnAppearEffect();
+                }
+
                 // If Start skipped the reset because isShowAppearEffect was false, timer is
                 // already at or below 0 (0 on first use, non-positive after an earlier run), so
                 // the state ends on its first frame.
-                timer -= Time.deltaTime;
+                timer -= elapsed;
                 if(timer <= 0) {
                     ChangeAction(owner.BattleStandAction);
                 }
@@ -425,7 +469,7 @@
                 // Unlike ActionAppear, the model stays at zero scale for the whole countdown and
                 // only appears at full modelScale in Exit.
                 owner.gameObject.transform.localScale = Vector3.zero;
-                timer = DURATION;
+                timer = DURATION + owner.appearDelay;
 
                 owner.animator.Play(ActionType.Idle.ToString(), 0, UnityEngine.Random.Range(0, 1f));
                 base.Start(prev_action);
@@ -439,7 +483,8 @@
             public override bool Run() {
                 timer -= Time.deltaTime;
                 if (timer <= 0) {
-                    // After 0.5 s, control passes to the action registered under id 5, the same id
+                    // After the appear delay plus 0.5 s, control passes to the action registered
+                    // under id 5, the same id
                     // Start sets as this state's next action.
                     ChangeAction(5);
                 }
